The type-code and color enums carry their important rules in odd places. ObjectType's warnings about fixed codes, signed values, member order and duplicate values sit inside the summaries of three unrelated members. So the tooltip for AddIn or Glue Point talks about the whole enum, and the enum itself has no documentation. ColorConstants never says that its hex values are stored blue-green-red, and every member states its color twice. Each rule should be stated once, on the enum it governs, and each member should describe only itself. No value, name or behaviour may change.

Both enums in this file are mostly tables of constants with a one-line summary per member. The trouble is that rules about a whole enum are written onto single members. In ObjectType, the summary of igOffsetWithHintRelation2d explains that every value is a fixed code that must never be renumbered. The summary of igAddIn explains why the int underlying type lets negative codes compare directly. The summary of igGluePoint explains the ordering, the danger of binary searching over Enum.GetValues and the ban on reused values. None of that is about those three members. Anyone hovering over igAddIn in an editor gets a paragraph about the int underlying type and negative codes, while hovering over ObjectType itself gives nothing, because its only heading is a plain `// Constants for ObjectType.` line comment.

The igGluePoint note exists only because that member sits at the end of the enum, out of step with the ascending order of the others. Its value, 912270654, falls between igRectangle2d (910407728) and igComplexString2d (928044128). The note spends most of its length warning about this one exception. If the member moves into its natural slot, the exception disappears and the note no longer needs to describe it.

ColorConstants has the opposite problem. Every member says the same thing twice: once in the summary, for example "Medium Blue - RGB(0,0,255)", and again in a trailing line comment such as "RGB(0,0,255) - Medium Blue". The one thing a reader actually needs is missing from both. The hex literal next to that text is 0x00FF0000, which looks like red to anyone who reads it as 0xRRGGBB. The packing is 0x00BBGGRR, red in the low byte and blue in the third. For example igRedColor is 0x000000FF, which decodes to RGB(255,0,0), and igDkYellowColor is 0x00008080, which decodes to RGB(128,128,0). That should be said once, at the top of the enum, and then the per-member RGB in the summary is enough. The trailing copy can go.

I want ColorConstants to get a real XML summary. Its heading is now a line comment, and the enum is public, so the doc comment is what users of the library actually see. The new summary will state the 0x00BBGGRR layout with the igRedColor example. A remarks section will explain igBackgroundColor. That member is not a packed color at all. It sets only the high bit to mean "view background", and because 0x80000000 is above int.MaxValue, it is the one member that needs the unchecked cast. The igAddIn note already points at this member as the contrast case, so documenting it in its own enum gives that cross-reference something to land on. The old heading also names a vendor, and the new summary simply speaks of the sketch program, which is how the ObjectType notes already put it.

For ObjectType, the enum gets a summary plus remarks in three paragraphs, each covering one of the scattered rules. The first says values are fixed codes from the sketch program, must not be renumbered or derived, and must not be reused, or Enum.GetName and ToString on that code could return either name. The second says the underlying type is int, so negative codes compare directly with a signed 32-bit value, unlike igBackgroundColor. The third covers order. Members are listed in ascending signed value, but code must not rely on that. Enum.GetValues orders by unsigned magnitude, so a binary search over it would find the negative codes, from igLocateFilter at -2115247550 upward, after all the positive ones. This keeps the old binary-search warning but grounds it in the framework's own ordering rather than in the one misplaced member.

Once those remarks exist, the three member summaries shrink back to their labels. The igOffsetWithHintRelation2d summary becomes "Offset with Hint Relation", the igAddIn summary becomes "AddIn", and igGluePoint moves between igRectangle2d and igComplexString2d with the summary "Glue Point". I also give igGluePoint a trailing `// Glue Point` comment, because every other ObjectType member has one and the old last member was the only exception. igDocument becomes the last member and keeps its trailing comma, which C# accepts in an enum.

The igSymbol2d note stays where it is. Unlike the others, it really is about that one member: it warns against confusing this type code with the GraphicSymbolType.Symbol2d file kind and casting between them. Moving it to the enum would make it harder to find at the point where the mistake would be made.

I considered removing the trailing line comments from ObjectType as well, since they also repeat the summaries. That would touch every one of its hundred-odd members for no gain in what the tooltips show. Those comments are also the quickest way to scan the code list in the source, so I leave them. In ColorConstants the repetition is more costly, because the text is placed right beside a hex value that visually contradicts it. Once the encoding is explained above the enum, the second copy adds nothing.

Another option was to make the color values self-describing with expressions such as `0xFF << 16`. That changes the literals a reader compares against the sketch program's documentation. The bare literals are also what a maintainer would paste from a dump of stored colors. Explaining the packing once is simpler and leaves every constant character-for-character as it is.

Behaviour does not change. Moving a member within an enum changes its declaration order only. Enum values, names, GetValues, GetNames and ToString do not depend on declaration order. The casts elsewhere in the program are unaffected: SmartSketchExt.TextBox casts a character style color to ColorConstants and calls ToSysDrawingColor, and the ISO drawing code switches on ObjectType.igLine2d. For an input of 912270654, `(ObjectType)912270654` is igGluePoint and its ToString is "igGluePoint", both before and after. For 760091584, the cast still matches `case ObjectType.igLine2d`. For a stored color of 0x000000FF, the cast still yields igRedColor with the same underlying int.

The edge cases are the two values that are easy to break when touching this file. igBackgroundColor keeps `unchecked((int)0x80000000)` exactly, since dropping the cast would not compile. igGluePoint must keep 912270654 exactly and must not collide with a neighbour; igRectangle2d and igComplexString2d on either side have different values. No other value or name is touched, so nothing outside the file needs to change.

A test worth having would pin what these comments promise. It would check that Enum.GetValues(typeof(ObjectType)) has no duplicates, so that every value round-trips through Enum.GetName to a single name. It would check that igGluePoint still equals 912270654. For colors, it would check that igRedColor, igGreenColor and igBlueColor decode, under the 0x00BBGGRR rule, to RGB(255,0,0), RGB(0,255,0) and RGB(0,0,255). That would catch anyone who "fixes" a literal to match the RGB text.

I also want the ColorConstants remarks to stay accurate about which member needs the cast. igBackgroundColor is the only literal above int.MaxValue; igWhiteColor at 0x00FFFFFF is the largest real color and fits comfortably. So the remarks can say plainly that this one member is the exception.

With the rules stated once on the types they govern, the per-member docs read as labels again. A future member added to either enum picks up the same guidance from the enum's tooltip rather than from an unrelated neighbour.

@@ -1,61 +1,90 @@
 namespace SmartSketchFacade.Objects
 {
-    // Intergraph-provided value constants for Color.
+    /// <summary>
+    /// Color values as the sketch program stores them. Each value is packed as 0x00BBGGRR, so the
+    /// red component sits in the low byte and blue in the third byte; for example igRedColor is
+    /// 0x000000FF. The member summaries give the same color as RGB(red, green, blue).
+    /// </summary>
+    /// <remarks>
+    /// igBackgroundColor is not a packed color: it sets only the high bit to mean "use the view
+    /// background". That value lies above int.MaxValue, so it is the one member that needs an
+    /// unchecked cast to the int underlying type.
+    /// </remarks>
     public enum ColorConstants
     {
         /// <summary>Black</summary>
-        igBlackColor = 0, // Black
+        igBlackColor = 0,
 
         /// <summary>Medium Blue - RGB(0,0,255)</summary>
-        igBlueColor = 0x00FF0000, // RGB(0,0,255) - Medium Blue
+        igBlueColor = 0x00FF0000,
 
         /// <summary>Medium Cyan - RGB(0,255,255)</summary>
-        igCyanColor = 0x00FFFF00, // RGB(0,255,255) - Medium Cyan
+        igCyanColor = 0x00FFFF00,
 
         /// <summary>Medium Green - RGB(0,255,0)</summary>
-        igGreenColor = 0x0000FF00, // RGB(0,255,0) - Medium Green
+        igGreenColor = 0x0000FF00,
 
         /// <summary>Medium Magenta - RGB(255,0,255)</summary>
-        igMagentaColor = 0x00FF00FF, // RGB(255,0,255) - Medium Magenta
+        igMagentaColor = 0x00FF00FF,
 
         /// <summary>Medium Red - RGB(255,0,0)</summary>
-        igRedColor = 0x000000FF, // RGB(255,0,0) - Medium Red
+        igRedColor = 0x000000FF,
 
         /// <summary>Medium Yellow - RGB(255,255,0)</summary>
-        igYellowColor = 0x0000FFFF, // RGB(255,255,0) - Medium Yellow
+        igYellowColor = 0x0000FFFF,
 
         /// <summary>White - RGB(255,255,255)</summary>
-        igWhiteColor = 0x00FFFFFF, // RGB(255,255,255) - White
+        igWhiteColor = 0x00FFFFFF,
 
         /// <summary>Dark Blue- RGB(0,0,128)</summary>
-        igDkBlueColor = 0x00800000, // RGB(0,0,128) - Dark Blue
+        igDkBlueColor = 0x00800000,
 
         /// <summary>Dark Cyan - RGB(0,128,128)</summary>
-        igDkCyanColor = 0x00808000, // RGB(0,128,128) - Dark Cyan
+        igDkCyanColor = 0x00808000,
 
         /// <summary>Dark Green - RGB(0,128,0)</summary>
-        igDkGreenColor = 0x00008000, // RGB(0,128,0) - Dark Green
+        igDkGreenColor = 0x00008000,
 
         /// <summary>Dark Magenta - RGB(128,0,128)</summary>
-        igDkMagentaColor = 0x00800080, // RGB(128,0,128) - Dark Magenta
+        igDkMagentaColor = 0x00800080,
 
         /// <summary>Dark Red - RGB(128,0,0)</summary>
-        igDkRedColor = 0x00000080, // RGB(128,0,0) - Dark Red
+        igDkRedColor = 0x00000080,
 
         /// <summary>Dark Yellow - RGB(128,128,0)</summary>
-        igDkYellowColor = 0x00008080, // RGB(128,128,0) - Dark Yellow
+        igDkYellowColor = 0x00008080,
 
         /// <summary>Dark Gray - RGB(128,128,128)</summary>
-        igDkGrayColor = 0x00808080, // RGB(128,128,128) - Dark Gray
+        igDkGrayColor = 0x00808080,
 
         /// <summary>Light Gray - RGB(192,192,192)</summary>
-        igLtGrayColor = 0x00C0C0C0, // RGB(192,192,192) - Light Gray
+        igLtGrayColor = 0x00C0C0C0,
 
         /// <summary>Background - this is the same color as the view background</summary>
-        igBackgroundColor = unchecked((int)0x80000000), // Background color
+        igBackgroundColor = unchecked((int)0x80000000),
     }
 
-    // Constants for ObjectType.
+    /// <summary>
+    /// Object type codes reported by the sketch program for the objects read from a sketch.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each value is a fixed code, so a value must never be renumbered or derived. Only a member
+    /// name may change without breaking the match against objects read from a sketch. A new
+    /// member must also not reuse an existing value, or Enum.GetName and ToString on that code
+    /// could return either name.
+    /// </para>
+    /// <para>
+    /// The underlying type is int, so negative codes compare directly with a signed 32-bit type
+    /// value from the sketch program. No cast or unchecked conversion is needed here, unlike
+    /// igBackgroundColor in ColorConstants.
+    /// </para>
+    /// <para>
+    /// Members are listed in ascending order of signed value. Code that walks the members must
+    /// still not assume that order, for example by binary searching over Enum.GetValues, which
+    /// orders values by unsigned magnitude and so puts the negative codes after the positive ones.
+    /// </para>
+    /// </remarks>
     internal enum ObjectType
     {
         /// <summary>Locate Filter</summary>
@@ -187,11 +216,7 @@
         /// <summary>Fillet Relation</summary>
         igFilletRelation2d = -367594016, // Fillet Relation
 
-        /// <summary>
-        /// Offset with Hint Relation. Each ObjectType value is a fixed code reported by the sketch
-        /// program for an object's type, so a value must never be renumbered or derived. Only the
-        /// member name may change without breaking the match against objects read from a sketch.
-        /// </summary>
+        /// <summary>Offset with Hint Relation</summary>
         igOffsetWithHintRelation2d = -328272172, // Offset with Hint Relation
 
         /// <summary>Layer</summary>
@@ -209,11 +234,7 @@
         /// <summary>Vertical Relation</summary>
         igVerticalRelation2d = -83892864, // Vertical Relation
 
-        /// <summary>
-        /// AddIn. The enum's underlying type is int, so negative codes like this one compare
-        /// directly with a signed 32-bit type value from the sketch program. No cast or unchecked
-        /// conversion is needed here, unlike igBackgroundColor in ColorConstants.
-        /// </summary>
+        /// <summary>AddIn</summary>
         igAddIn = -69359228, // AddIn
 
         /// <summary>Point Geometry</summary>
@@ -308,6 +329,9 @@
 
         /// <summary>2D Rectangle</summary>
         igRectangle2d = 910407728, // 2D Rectangle
+
+        /// <summary>Glue Point</summary>
+        igGluePoint = 912270654, // Glue Point
 
         /// <summary>2D Complex String</summary>
         igComplexString2d = 928044128, // 2D Complex String
@@ -375,14 +399,5 @@
 
         /// <summary>Document</summary>
         igDocument = 2130689632, // Document
-
-        /// <summary>
-        /// Glue Point. The other members run in ascending order of value, but this one is placed
-        /// last even though its value falls between igRectangle2d and igComplexString2d. Code that
-        /// walks the members must not assume they are sorted by value, for example by binary
-        /// searching over Enum.GetValues. A new member must also not reuse an existing value, or
-        /// Enum.GetName and ToString on that code could return either name.
-        /// </summary>
-        igGluePoint = 912270654
     }
 }
